When a well-known container is created from an ADSI path and the object behind it is rejected, the error blames an argument the caller never passed. If the object belongs to another server, the error names no argument at all, whichever way the container was created. Rejections of the object should name the argument the caller actually supplied, so that a failed registration can be traced. What is accepted or rejected must stay the same.

There are two public ways to build a WellKnownContainerInfo: from an AdsPath called objectPath, or from an already bound IAdmObject called admObject. The path constructor binds the path and forwards the result to the object constructor, which does all the checking. Those checks have "admObject" written into them as the parameter name, so the forwarding loses track of which argument the caller supplied. The server check is worse: it passes only the message to ArgumentException, so ParamName is null for both constructors.

This matters because the path form is the usual one. Initializer creates a whole series of containers from paths, while LoggingCommandProcessor passes an object. Suppose the backend server is "SRV1" and someone passes a path on "SRV2" that binds successfully. At present the exception has the ErrorObjectIsNotBackendObject message and a null ParamName; afterwards ParamName is "objectPath". If the path yields an object whose ObjectInfo.Bound is false, ParamName is "admObject" today and becomes "objectPath". Passing an unbound object directly gives "admObject" both before and after, and passing an object from "SRV2" directly goes from null to "admObject".

I want the checks to stay in one place, so I move them into a private constructor that also takes the name to report, and let each public constructor supply its own. Simply adding "admObject" to the server check would fill the null but still mislead anyone who passed a path. Repeating the checks in the path constructor would mean two copies that can drift apart, and the readonly fields would have to be assigned in both. Catching and rethrowing is not possible around a constructor initializer anyway. The extra constructor is private and takes three arguments, so existing two-argument calls resolve exactly as they do now.

The conditions, their order and the exception types all remain: null, then unbound, then wrong server, and the alias only after those. The server comparison still ignores case, so "srv1" matches "SRV1". One case is slightly awkward: if binding a non-null path ever returned null, the ArgumentNullException would name objectPath although the path itself was not null. That still points at the argument responsible, which "admObject" does not, and BindToObject probably throws rather than returning null. Errors raised by the binding itself happen before any of these checks and are untouched. The visible effect beyond ParamName is that Message normally includes the parameter name, so its full text changes along with it; I should check that nothing matches on that text.

A test should pin ParamName for each rejection through both constructors: "objectPath" for an unbound object and for a foreign server when a path is given, and "admObject" for the same two cases when an object is given. It should also confirm that a foreign object combined with an empty alias is still reported as a foreign object, and that a server name differing only in case is still accepted.

@@ -20,7 +20,7 @@
 		/// <param name="objectPath">Adsi path to container object.</param>
 		/// <param name="alias">Alias for container.</param>
 		public WellKnownContainerInfo(AdsPath objectPath, string alias)
-			: this(AdmObjectBinder.BindToObject(objectPath), alias)
+			: this(AdmObjectBinder.BindToObject(objectPath), alias, "objectPath")
 		{ }
 
 		/// <summary>
@@ -29,22 +29,36 @@
 		/// <param name="admObject">Adsi container object.</param>
 		/// <param name="alias">Alias for container.</param>
 		public WellKnownContainerInfo(IAdmObject admObject, string alias)
+			: this(admObject, alias, "admObject")
+		{ }
+
+		/// <summary>
+		/// Constructs object. Both public constructors end up here, so that the checks are
+		/// the same for them.
+		/// </summary>
+		/// <param name="admObject">Adsi container object.</param>
+		/// <param name="alias">Alias for container.</param>
+		/// <param name="objectParamName">
+		/// Name of the public constructor parameter the container object comes from. It is reported
+		/// when the object is rejected, so that the error refers to an argument the caller passed.
+		/// </param>
+		private WellKnownContainerInfo(IAdmObject admObject, string alias, string objectParamName)
 		{
 			if (admObject == null)
 			{
-				throw new ArgumentNullException("admObject");
+				throw new ArgumentNullException(objectParamName);
 			}
 
 			if (!admObject.ObjectInfo.Bound)
 			{
-				throw new ArgumentException(BackendStrings.ErrorObjectUnbound, "admObject");
+				throw new ArgumentException(BackendStrings.ErrorObjectUnbound, objectParamName);
 			}
 
 			// Only objects from the backend server are accepted. Server names are compared without
 			// case, so "SRV1" and "srv1" match.
 			if (!StringComparer.OrdinalIgnoreCase.Equals(admObject.ObjectInfo.Path.Server, BackendInfo.Instance.Server))
 			{
-				throw new ArgumentException(BackendStrings.ErrorObjectIsNotBackendObject);
+				throw new ArgumentException(BackendStrings.ErrorObjectIsNotBackendObject, objectParamName);
 			}
 
 			// The alias is checked after the object checks, so a bad object is reported before an
